The login user's outing ride ends on any field tap, even one made a moment after sitting down, and no ride time limit can be set. Please let designers set two times per ride in the Inspector: how long a ride must last before a tap can end it, and how long it may last before the login user gets off automatically. Taps that come too early should simply be ignored. Each new ride counts from its own start. Rides with neither time set must behave as they do today, and other players' rides must not be timed locally.

In the block guarded by player.IsLoginUser, the ride subscribes to OnTapFieldAsObservable with a predicate that always returns true, and the handler calls GetOff. So every field tap ends the ride, whether it comes ten seconds after sitting down or a tenth of a second after. A second tap by an impatient player is enough to throw the rider off before the ride animation has properly played.

The opposite gap is in the same place. The serialized settings around manekinAnimationName cover the ride object, its initial visibility, the animation and an optional linked action, but none of them concerns time. The animation is started with true as its second argument, which probably means it loops, so it gives no natural end either. A ride meant to last one turn cannot be set up here.

I want two numbers in the Inspector, a minimum before a tap counts and a maximum after which the login user gets off. Both belong to the ride and not to the player, because a swing and a long train want different values. As serialized floats with a default of zero, they leave existing prefabs and scenes with both features off, since a field missing from saved data keeps its initializer.

The start time has to live somewhere, and Context is the right holder. It is created in StartRide exactly when a ride begins, next to the session and the copied action point. If the player enters the action again, a fresh Context carries a fresh start time, so nothing has to be reset by hand. If StartRide finds an existing context, the branch is skipped and the earlier start time stands, which fits the comment there saying that the session and player are kept.

For the tap, I leave the always-true predicate alone and filter the resulting stream with Where. The predicate is handed to FieldMapController, and returning false there might change how the map treats the tap, for instance by letting it through to some other handler. That would have to be checked in the controller. Filtering afterwards keeps the map's view of the tap as it is now and only decides whether this ride reacts.

An early tap is dropped, not remembered. Remembering it would make the rider get off at a moment unconnected with anything the player just did, and it would need another piece of state in Context. If the player still wants to leave once the minimum has passed, a new tap does it.

The time limit needs more care about where it runs. The obvious spot is FixedUpdate, because the sorting lock already runs there. But GetOff stops its subscriptions by destroying the session GameObject, and Unity carries out Destroy only after the current Update loop. If GetOff ran in a fixed step, another subscriber in that step, or a catch-up step in the same frame, could still fire after context is cleared. The sorting handler probably reads context, so it could fail on a null reference.

Update avoids this, because Unity runs all the fixed steps of a frame before its Update calls. By the time the limit calls GetOff, no fixed step is left in that frame, and the session is gone before the next one. UpdateAsObservable comes from the UniRx.Triggers namespace that already supplies the fixed variant, so no new import is needed.

Observable.Timer would also work and would avoid a check per frame. I prefer comparing against the stored start time because both limits then use one clock, Time.time, and a value tuned in the Inspector during play takes effect at once. That clock follows the time scale, so a paused game does not use up ride time. The cost is one small comparison per frame while the login user is riding.

Take a minimum of 2, a maximum of 10 and a ride starting when Time.time is 30. A tap at 30.4 ends the ride today. With the new check, 0.4 is below 2, so the tap is ignored, while one at 32.5 gives 2.5 and ends it. With no tap at all, the present tap block keeps the ride going, whereas the new check ends it on the first Update where Time.time has reached 40.

With both values at zero the same tap at 30.4 still ends the ride, because CanGetOffByTap returns true before it looks at the clock, and IsRideTimeOver is false at every moment. Negative values count as zero. If the minimum is equal to or larger than a positive maximum, the limit normally comes first and taps have practically no part. I do not treat that as a mistake, since it gives a designer a ride that runs its full length, and the field's summary says so.

Both timing rules stay inside the login user's branch. If each client also timed the other riders, a remote player could leave the ride locally before that player's own client had ended the action. Remote riders are probably taken off when the action's leave event arrives, and that path does not depend on either value. The linked action's leave also calls GetOff directly, so a minimum does not hold the rider against it.

Because the limit goes through GetOff like a tap, the login user gets the same ending, with the node restored and the player moved to the end point, as the header describes. If a tap and the limit fall in the same frame, whichever comes second finds context null, and HasRiddenFor answers false for that. With no minimum set, the tap would still reach GetOff, which already has to cope with repeated calls because both the tap and the linked action invoke it.

Tests should pin down the default case first: with both values at zero, a tap right after the start ends the ride and a long wait does not. Then a tap just below and one exactly at the minimum, since the comparison includes the limit; an automatic end at the maximum with no exception in that frame; a second ride that starts counting from zero; and a ride by another player that outlasts the maximum. The last one matters most, because a locally timed remote rider would be hard to notice on a single device.

@@ -3,9 +3,11 @@
  * re-parented under the ride, WarpManekin is called with the owner's world action point, and
  * manekinAnimationName is played. A Context records the node's old parent and scale and holds a
  * session GameObject that owns every subscription. Because GetOff destroys that session, it stops
- * the re-ride on show, the sync-action leave hook, the tap handling and the FixedUpdate sorting
- * lock together. GetOff then restores the node and, for the login user, moves the player to the
- * end point and finishes the owner unless Owner.Cancellation is set.
+ * the re-ride on show, the sync-action leave hook, the tap handling, the ride time limit and the
+ * FixedUpdate sorting lock together. GetOff then restores the node and, for the login user, moves
+ * the player to the end point and finishes the owner unless Owner.Cancellation is set.
+ * minRideSeconds and maxRideSeconds bound the login user's ride: taps before the minimum are
+ * ignored, and the player gets off automatically at the maximum. Both are off at 0.
  */
 using UnityEngine;
 using Selririx.Pocoran.Controllers;
@@ -32,6 +34,22 @@
 
         [SerializeField]
         protected string manekinAnimationName;
+
+        /// <summary>
+        /// Field taps by the login user are ignored until the ride has lasted this long. Leaving
+        /// the action, or the linked action, is not held back by it.
+        /// </summary>
+        [Tooltip("タップで降りられるようになるまでの秒数（0以下なら、すぐに降りられる）")]
+        [SerializeField]
+        protected float minRideSeconds = 0f;
+
+        /// <summary>
+        /// The login user gets off automatically once the ride has lasted this long. When it is
+        /// not longer than minRideSeconds, the ride runs its full length whatever is tapped.
+        /// </summary>
+        [Tooltip("自動で降りるまでの秒数（0以下なら、自動では降りない）")]
+        [SerializeField]
+        protected float maxRideSeconds = 0f;
 
         /// <summary>
         /// When set, leaving this other action also makes the rider get off.
@@ -57,6 +75,11 @@
             /// </summary>
             public ActionPoint actionPoint;
             public Renderer renderer;
+            /// <summary>
+            /// Time.time when the ride started. The minimum and maximum ride times are both
+            /// measured from it.
+            /// </summary>
+            public float startTime;
         }
 
         public override void Initialize(NonTaskActionController owner)
@@ -94,11 +117,12 @@
 
         protected virtual void StartRide(OutingPlayerController player, ParticipationInfo participationInfo)
         {
-            // If a context already exists, its session and this.player are kept and the new
-            // subscription joins that session.
+            // If a context already exists, its session, start time and this.player are kept and
+            // the new subscription joins that session.
             if (context == null)
             {
                 context = new Context();
+                context.startTime = Time.time;
                 context.session = new GameObject(this.GetType().Name + "_Session:" + player.UserId);
                 context.actionPoint = new ActionPoint(participationInfo.actionPoint);
                 this.player = player;
@@ -155,9 +179,21 @@
 
                 if(player.IsLoginUser)
                 {
-                    // The predicate always returns true, so every field tap by the login user ends
-                    // the ride.
+                    // The time limit is checked in Update, not in FixedUpdate. Destroy takes effect
+                    // only after the Update loop, so after a GetOff in FixedUpdate the sorting
+                    // handler could still run in the same frame with context already null.
+                    this.UpdateAsObservable()
+                        .Where(_ => IsRideTimeOver())
+                        .Subscribe(_ =>
+                        {
+                            GetOff();
+                        })
+                        .AddTo(context.session);
+
+                    // The predicate accepts every field tap; taps that come before the minimum ride
+                    // time are dropped afterwards, and any other tap ends the ride.
                     FieldMapController.Instance.OnTapFieldAsObservable(_ => true)
+                        .Where(_ => CanGetOffByTap())
 						.Subscribe(_ =>
                         {
                             GetOff();
@@ -186,6 +222,41 @@
         }
 
         /// <summary>
+        /// Whether a field tap by the login user may end the ride now. Without a minimum ride time
+        /// every tap may.
+        /// </summary>
+        protected virtual bool CanGetOffByTap()
+        {
+            if (minRideSeconds <= 0f)
+                return true;
+
+            return HasRiddenFor(minRideSeconds);
+        }
+
+        /// <summary>
+        /// Whether the ride has reached its time limit. Without a limit this is never true.
+        /// </summary>
+        protected virtual bool IsRideTimeOver()
+        {
+            if (maxRideSeconds <= 0f)
+                return false;
+
+            return HasRiddenFor(maxRideSeconds);
+        }
+
+        /// <summary>
+        /// False when nobody is riding, which also covers handlers of a session that GetOff has
+        /// destroyed but that still run until the end of the frame.
+        /// </summary>
+        private bool HasRiddenFor(float seconds)
+        {
+            if (context == null)
+                return false;
+
+            return Time.time - context.startTime >= seconds;
+        }
+
+        /// <summary>
         /// player is cleared before the context check, and the session is destroyed to stop every
         /// subscription before the node is restored.
         /// </summary>
